Parts of the Stories class are wordier than what they do. The check for any story in progress tracks its answer by hand through a flag and a loop. The change-logging helper counts a node's children and never uses the count. Building a root node keeps a difficulty result nobody reads, and finding the next episode passes through extra named steps. A reader has to confirm that none of this matters. Please simplify these spots so each says only what it does. Results, order and failure behaviour must stay exactly as they are for existing callers.

The four spots share one awkwardness: they hold intermediate state that adds nothing to the outcome. AnyStoryInProgress is the heaviest. It starts a bool at false, overwrites it for every root with the result of comparing the landing node's State to State.Completed, and breaks as soon as the bool is true. The break is what makes it correct, since without it a later completed root would overwrite an earlier true. That is a fragile way to write "does any root satisfy this", and the comment above it has to explain the loop to justify the result.

The natural form is Any over Roots with the same comparison. I query the pairs and go through root.Value, not through Roots.Values, because the program already runs LINQ over Roots as key and value pairs, for instance when it picks stories to refresh after an entitlement change. The old loop only proves that Values can be enumerated by foreach, so going through the pairs avoids leaning on its exact type. The comment mentions the loop stopping, which stops being a useful explanation, so it becomes a plain statement of the result.

Take three roots whose landing nodes are Completed, Current and Completed. Today the flag goes false, then true, the loop breaks at the second root and the getter returns true. With Any, the predicate is false for the first root and true for the second, and enumeration stops there with true. If all three are Completed, both forms visit every root and return false. With no roots at all, the flag never changes from false, and Any on an empty sequence is also false.

There is one edge I deliberately leave alone. The getter dereferences LandingNode without checking it, so a root that has no landing node yet makes it throw when that root is reached. The new predicate dereferences it in the same way and at the same point in the enumeration. Treating a missing landing node as in progress, or as finished, would be a decision about behaviour, and the pip that reads this property for the campaign display would then get a different answer. That does not belong in a simplification.

The logging helper ends by walking node.Children to increment a local count, after the new state and a newline have already been appended to the builder. Nothing is appended from that count, so the text is complete before the walk begins. I drop the walk instead of printing the number, because printing it would change the log output. The only thing lost is the enumeration itself, which probably has no side effect, since Children reads like a plain collection of nodes.

For a node without a parent, the code adds a SelectedDifficulty to the composition and stores what Add returns in a local that goes out of scope on the next line. The call matters and the local does not. I keep the call with the same type argument and the same preference, and stop naming its result. This also avoids suggesting that a difficulty value is used later in that branch.

Finding the next episode filters maps by difficulty, flattens their children, filters those by State.Current, names that sequence, takes its first element, names that too, and returns it. FirstOrDefault accepts the condition directly, so the chain can be returned as one expression. Suppose Hard is selected and the Hard map holds episodes that are Completed, Current and Current. Both versions return the second episode. If none is Current, both return null. The difficulty choice above it, including the fallback to Normal, is untouched, and so is the order in which maps and episodes are visited.

A test should pin the property for an empty set of roots, for all roots completed, and for an unfinished root followed by a completed one, since that last case is the one the break protects. For the next episode it should cover two Current episodes under the selected difficulty, a Current episode only under another difficulty, and no Current episode at all. The signatures stay the same, so no caller has to change.

@@ -86,23 +86,12 @@
 		public ulong Version { get { return version; } }
 
 		/// <summary>
-		/// True when any root's landing node is not Completed, because the loop stops at the first
-		/// such root; with no roots it stays false.
+		/// True when at least one root's landing node is not Completed, and false when there are no
+		/// roots.
 		/// </summary>
 		public bool AnyStoryInProgress
 		{
-			get
-			{
-				bool anyStoryInProgress = false;
-
-				foreach(var root in Roots.Values)
-				{
-					anyStoryInProgress = root.LandingNode.State != State.Completed;
-					if(anyStoryInProgress == true){ break; }
-				}
-
-				return anyStoryInProgress;
-			}
+			get { return Roots.Any(root => root.Value.LandingNode.State != State.Completed); }
 		}
 
 		#endregion
@@ -222,13 +211,6 @@
 			builder.Append("\n    New State: ");
 			builder.Append(serialized.State);
 			builder.Append("\n");
-
-			//child nodes
-			int count = 0;
-			foreach (var child in node.Children)
-			{
-				count++;
-			}
 		}
 
 		private void processNodeRecursively(StoryNodeComponent node)
@@ -266,7 +248,7 @@
 			//this node is a root node
 			if (storyPart.Parent == null)
 			{
-				var difficulty = composition.Add<SelectedDifficulty>(new SelectedDifficulty(Prefs.SelectedStoryDifficulty));
+				composition.Add<SelectedDifficulty>(new SelectedDifficulty(Prefs.SelectedStoryDifficulty));
 			}
 
 			return storyPart;
@@ -312,14 +294,10 @@
 			SelectedDifficulty dif;
 			var difficulty = storyNode.TryGetOne(out dif) == true ? dif.Difficulty : DifficultyLevel.Normal;
 			
-			var episodeNodes = storyNode.Children
+			return storyNode.Children
 				.Where(map => map.GetOne<StoryDifficultyLevelData>().Difficulty == difficulty)
 				.SelectMany(map => map.Children)
-				.Where(episode => episode.State == State.Current);
-			
-			var nextEpisodeNode = episodeNodes.FirstOrDefault();
-
-			return nextEpisodeNode;
+				.FirstOrDefault(episode => episode.State == State.Current);
 		}
 
 		public static Stories Find()
